When Apply decides whether to keep a subtitle the studio created, it compares the candidate against the raw text in the subtitle box, while the item stores the path from the validated draft. If the two differ, the file the item now points to can be released and deleted on close. The keep-or-release decision should rest on the path that is actually saved.

Apply_Click validates everything through CreateProDraft and then copies the draft's values onto `_item`. The subtitle path is one of them: `_item.SubtitlePath` is set to `draft.SubtitlePath`. A few lines later, the dialog decides what happens to `_pendingSubtitleCandidate`. If it counts as the chosen file, it is detached and kept. Otherwise ReleasePendingSubtitleCandidate runs, which by the comment's own account means the file is deleted when the dialog closes. That check compares `candidate.CandidatePath` with `SubtitleText.Text`, the raw contents of the text box, not with the value just stored.

So two different sources answer the same question. The draft probably tidies the text before it becomes `SubtitlePath`, for example by trimming it, or by turning an empty box into no path. Whenever the draft's value and the box differ, the two answers diverge. Take a box holding the candidate path with a trailing space. If the draft trims it, `_item.SubtitlePath` equals the candidate path. The comparison against the box likely fails, though, because PathsEqual most probably does not ignore surrounding whitespace. The candidate is then released, and the item is saved pointing at a file that is about to vanish. The opposite case matters too. If the draft ends up with no subtitle while the box still names the candidate, the file would be detached and kept with nothing referencing it.

I could make the text comparison more forgiving, for instance by trimming the box first. That only copies one rule of the draft's normalisation and will drift the next time the draft changes. The stated intent is that the file the item keeps must not be deleted. The direct way to honour that is to compare against `_item.SubtitlePath`, which was assigned from the draft a few lines above. Then whatever is stored is by definition what is kept, and nothing else is.

The stored path can be null or empty when no subtitle is chosen. In that case the candidate must be released, so the condition checks `string.IsNullOrWhiteSpace(_item.SubtitlePath)` before calling PathsEqual. That also satisfies the nullable flow analysis for the argument. The draft-failure path is untouched: it returns before any of this runs, so the candidate survives for another attempt. The doc comment says "still the chosen file". I am rewording it to say the candidate is kept when it is the path the item stores. I am also adding a short inline note on why the stored value is used rather than the box.

A test should pin down three cases. When the box text normalises to the candidate path, Apply leaves the candidate detached and `_item.SubtitlePath` equal to it. When the box names some other file, the candidate is released. When the subtitle box is cleared, the candidate is released and the item stores no subtitle.

@@ -42,8 +42,9 @@
 
     /// <summary>
     /// Validates through the same draft the preview renders, then writes every edit back to the
-    /// item. A studio-made subtitle that is still the chosen file is taken over, so that closing
-    /// the dialog does not delete it.
+    /// item. A studio-made subtitle that is the path the item now stores is taken over, so that
+    /// closing the dialog does not delete it; the check uses the stored path rather than the raw
+    /// text box, so the kept file and the saved path always agree.
     /// </summary>
     private void Apply_Click(object sender, RoutedEventArgs e)
     {
@@ -80,7 +81,10 @@
         (_item.SubtitleLanguage, _item.SubtitleTitle, _item.SubtitleDefault, _item.SubtitleForced) = (_subtitleLanguage, _subtitleTitle, _subtitleDefault, _subtitleForced);
         _item.ProEditing = draft.ProEditing;
 
-        if (_pendingSubtitleCandidate is { } candidate && PathsEqual(candidate.CandidatePath, SubtitleText.Text))
+        // Decide on the path that was just stored, not on the raw text box: the draft may have
+        // tidied the text, and a mismatch here would delete the very file the item now points to.
+        if (_pendingSubtitleCandidate is { } candidate && !string.IsNullOrWhiteSpace(_item.SubtitlePath)
+            && PathsEqual(candidate.CandidatePath, _item.SubtitlePath))
         {
             candidate.Detach();
             _pendingSubtitleCandidate = null;
